The test driver can click a button and capture the message box that the button opens, but it can only close that box. The form's code never learns which answer a user would have chosen. Any button that asks a question, such as Yes/No or OK/Cancel, can therefore be tested only down the path a plain close leads to, and the path taken after a Yes or an OK cannot be reached at all. Tests need a way to click a button and answer its message box with a chosen result. Existing clicks should behave exactly as they do now.

At present `Click` starts a Windows Forms timer with a 20 ms interval and then calls `PerformClick` on the button. While the button's handler is blocked inside a modal message box, the timer's `Tick` still runs on the message loop. It walks `Application.OpenForms`, takes every form that is not the driver's own `Form`, reads the private `msgbox_text` field that Mono's message box keeps its text in, and calls `box.Close()`. The text of the last box seen is returned. That one call to `Close` is the whole of the driver's answer to any box.

This matters because of what `MessageBox.Show` hands back to the form's code. A box closed this way most likely returns whatever a close counts as, probably Cancel or the box's default. It never returns Yes, No or OK as a chosen answer. Take a handler that asks "Overwrite?" with Yes and No and only acts on Yes. Today `Click` returns "Overwrite?" and the handler takes the not-Yes branch every time. The tests cannot drive the other branch even though a user can in two clicks.

The form's own way to answer is to set `DialogResult` on the box. A modal form closes itself once its `DialogResult` is set to anything other than `None`, and `ShowDialog`, and so `MessageBox.Show`, returns that value. So the driver does not have to find and press the box's Yes button through reflection on Mono's internals. It can set the result on the form it already holds. That is much less fragile than reaching for child buttons by private names. It also reads just like what the user does: pick an answer and the box goes away.

I keep `Click(string button)` with its current signature and behaviour, because both test classes build the driver through their `Open` helpers and probably call `Click` with a single name all over. It becomes a one-line call to a new overload `Click(string button, DialogResult answer)` that passes `DialogResult.None`. `None` works well as the "no answer" value. Setting `DialogResult.None` on a form does not close it, so it could never be a real answer anyway. With `None`, the new private `Dismiss` helper calls `box.Close()` exactly as today. With any other value, it sets `box.DialogResult`. The old single-argument call therefore follows the same steps as before: same text returned, same `Close`, same null when no box appears.

I pick an overload over an optional parameter. It keeps the existing method's signature as it is, and a call site that asks for an answer says so plainly, as in `Click("button1", DialogResult.Yes)`. The class summary promises that the driver "dismisses the message box that a button opens", so that sentence has to be changed to say it can also answer one. The new `Click` gets its own summary.

There are a few edge cases. The tick handler answers every open form other than `Form` with the same result. A button that opens two boxes one after the other gets the same answer for both, and the returned text is still the last box's, as it is now. A box might not have closed yet by the next tick. If so, it is read and answered again, which is harmless because setting the same result twice changes nothing. An answer the box does not offer, such as Yes on an OK-only box, is still handed back by `ShowDialog` as given. The driver does not check it against the box's buttons, and the test author is responsible for passing a sensible one. The timer is still disposed by the `using` block after `PerformClick` returns, so nothing is left ticking into the next test.

To pin this down, a test should click a button whose handler asks a question twice. First it answers with `DialogResult.No` and checks that the form is unchanged. Then it answers with `DialogResult.Yes` and checks that the form acted. Both times it asserts the same returned text. The existing single-argument tests stay as they are and cover the unchanged close path.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Drives a form as a user would: shows it on one tab, types into boxes found by name, clicks
-    /// buttons and dismisses the message box that a button opens, keeping its text.
+    /// buttons and dismisses or answers the message box that a button opens, keeping its text.
     /// </summary>
     internal sealed class FormDriver : IDisposable
     {
@@ -43,6 +43,16 @@
         /// <summary>Clicks the button and returns the text of the message box it shows, if any.</summary>
         public string Click(string button)
         {
+            return Click(button, DialogResult.None);
+        }
+
+        /// <summary>
+        /// Clicks the button and answers the message box it shows with the given result, as a user
+        /// pressing Yes, No, OK or Cancel would; returns the text of that box, if any. An answer of
+        /// None closes the box without choosing.
+        /// </summary>
+        public string Click(string button, DialogResult answer)
+        {
             string message = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 20 })
             {
@@ -52,13 +62,26 @@
                     {
                         // Mono's message box is a form that keeps its text in this field.
                         message = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                        box.Close();
+                        Dismiss(box, answer);
                     }
                 };
                 timer.Start();
                 ((Button)Find(button)).PerformClick();
             }
             return message;
+        }
+
+        private static void Dismiss(Form box, DialogResult answer)
+        {
+            if (answer == DialogResult.None)
+            {
+                // No answer given: close the box as its close button would.
+                box.Close();
+                return;
+            }
+            // A modal box closes itself once it has a result, and hands that result back to the
+            // code that showed it.
+            box.DialogResult = answer;
         }
 
         private Control Find(string name)
